When a migration step on a table is refused, it names only the first thing wrong. Creating a table with a repeated column and a mistyped key column takes two runs to find both, and dropping a table that several columns point to reveals them one by one. A refused create should state every problem with the table's column names and key together, before its references are looked at, and a refused drop should name every column in the way. When there is only one problem, its wording should stay as it is today.

Both checks stop at the first problem they meet. In CreateTableStep.Apply the column loop throws on the first repeated name, then the key count throws, then the key list throws on the first name that isn't a column. In DropTableStep.Apply, FirstOrDefault takes one dependent column from a table and the throw ends the search there. Whoever writes the migration fixes one thing, runs again, and learns the next.

Take a table orders with the columns Id, Id and Total and the key list [Id, Custmer]. The present lines throw "The table orders has two columns called Id." and say nothing about the key. Once the second Id is renamed, the next run says "The key of orders names Custmer, which isn't one of its columns." Both facts are known from the definition alone, so the first run can say both. I want that run to give a heading, "Can't create table orders:", with the two sentences under it on lines of their own.

The drop is where this costs most. If orders.CustomerId and invoices.CustomerId both point to customers, the present message names whichever table comes first and advises dropping that column or table. Following that advice leads straight to a second refusal. The new message reads "Can't drop the table customers: orders.CustomerId, invoices.CustomerId point to it. Drop those columns or tables first.", which is the full amount of work the drop needs. Two columns in the same table are both named as well, which FirstOrDefault never manages.

For the create I collect the sentences in a list and throw once, after the key checks. The difficulty is that References.Resolve sits inside the same loop as the repeated-name check, and it probably throws on its own when a reference is bad. If I only collected in place, an exception from a later column would discard what had already been gathered. So I split the loop: names and key first, then the refusal, then resolving each column in the same order as before.

That split has one consequence a caller can notice. A table whose first column has a bad reference and whose later columns repeat a name reports the reference today, and will report the repeated name first. I think that is the better order, because the table is passed to Resolve along with the schema, and resolving against a table with two columns of one name has no clear meaning. The key count now reads IsKey before resolving instead of after, which is only safe if Resolve leaves that property and the column names alone. It probably does, since its job is the reference, but that is worth checking.

I considered catching the exception from Resolve and adding its message to the list. I decided against it, because it would flatten an error raised elsewhere into a bullet and lose whatever else that exception carries. The same goes for Indexes.Check, which keeps raising its own errors after the columns are settled. The table with no fields at all also keeps its immediate throw, since any complaint about its key would just follow from the same omission.

Collecting brings a small case that throwing never had: the same sentence twice. Three columns called Id fail the HashSet check twice, and a key list that repeats a wrong name misses twice. Each would give identical lines, so the helper takes the distinct sentences before deciding anything. That matters for the wording too: three columns called Id count as one problem and produce today's plain sentence, not a heading with a single entry. The key lookup can also now run on a table with repeated names, so made.Column has to tolerate them; a first-match lookup is the likely implementation.

A single problem keeps its exact text in both steps, and every refusal still carries "Migration" as the second argument. For the drop I build only the tail of the sentence conditionally, because the singular and plural differ in the verb and in the advice. I don't route it through the create helper: its blockers are all of one kind, so a comma-separated list in one sentence reads better than the same sentence repeated per column. The heading in the create case comes from Describe, which the migrator also uses to say where a run stopped, so the two texts agree on the name of the step.

Nothing about success changes. The create still works on its clone and reaches schema.Add only after all checks, and a refused one leaves the schema as it was. The drop still skips the table itself, so a column pointing to its own table doesn't count as being in the way.

Tests should pin the orders example with both sentences in the order found, a lone repeated name with its present wording, and three columns of one name giving that same single sentence. One more should combine a repeated name with a bad reference and expect the repeated name. For the drop, I'd cover one dependent with the old text, two dependents in different tables, two in the same table, and a self-reference that still drops.

@@ -48,34 +48,35 @@
             }
             // The comparison is ordinal, so Id and id count as two different columns.
             var taken = new HashSet<string>(StringComparer.Ordinal);
-            for (int i = 0; i < made.Columns.Count; i++)
-            {
-                var column = made.Columns[i];
+            var problems = new List<string>();
+            foreach (var column in made.Columns)
+            {
                 if (!taken.Add(column.Name))
                 {
-                    throw new KScriptException(
-                        $"The table {made.Name} has two columns called {column.Name}.",
-                        "Migration");
+                    problems.Add($"The table {made.Name} has two columns called {column.Name}.");
                 }
-                // The table under construction is passed along with the schema, because resolving
-                // a column's reference can involve it as well as the tables already in the schema.
-                made.Columns[i] = References.Resolve(schema, made, column);
             }
             // At most one key: either one IsKey column or a composite Key list. One IsKey column
             // together with Key(columns: [a, b]) counts as 2 and is rejected.
             if (made.Columns.Count(c => c.IsKey) + (made.Key != null ? 1 : 0) > 1)
             {
-                throw new KScriptException($"The table {made.Name} has more than one key. A key of two columns is Key(columns: [a, b]).",
-                    "Migration");
+                problems.Add($"The table {made.Name} has more than one key. A key of two columns is Key(columns: [a, b]).");
             }
             foreach (string column in made.Key ?? new List<string>())
             {
                 if (made.Column(column) == null)
                 {
-                    throw new KScriptException(
-                        $"The key of {made.Name} names {column}, which isn't one of its columns.",
-                        "Migration");
+                    problems.Add(
+                        $"The key of {made.Name} names {column}, which isn't one of its columns.");
                 }
+            }
+            // Resolving can throw by itself, so what was found above is reported before it starts.
+            Refuse(problems);
+            for (int i = 0; i < made.Columns.Count; i++)
+            {
+                // The table under construction is passed along with the schema, because resolving
+                // a column's reference can involve it as well as the tables already in the schema.
+                made.Columns[i] = References.Resolve(schema, made, made.Columns[i]);
             }
             for (int i = 0; i < made.Indexes.Count; i++)
             {
@@ -91,6 +92,25 @@
             schema.Add(made);
         }
 
+        /// <summary>
+        /// Throws when the checks found anything. A single problem is the whole message; several
+        /// come under a heading, one to a line, in the order they were found.
+        /// </summary>
+        private void Refuse(List<string> problems)
+        {
+            // Three columns of one name fail the same check twice, but it is said only once.
+            var distinct = problems.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return;
+            }
+            throw new KScriptException(
+                distinct.Count == 1
+                    ? distinct[0]
+                    : $"Can't {Describe()}:\n- " + string.Join("\n- ", distinct),
+                "Migration");
+        }
+
         public override IEnumerable<string> Sql(Ddl ddl, Schema before, Schema after, Lookup lookup)
             => ddl.CreateTable(after.Table(Table.Name)!);
 
@@ -130,15 +150,19 @@
             schema.Need(Name, "drop the table " + Name);
             // The dropped table itself is skipped, so a column pointing to its own table doesn't
             // block the drop.
+            var pointing = new List<string>();
             foreach (var other in schema.Tables.Where(t => t.Name != Name))
             {
-                var dependent = other.Columns.FirstOrDefault(c => c.References == Name);
-                if (dependent != null)
-                {
-                    throw new KScriptException(
-                        $"Can't drop the table {Name}: {other.Name}.{dependent.Name} points to it. Drop that column or table first.",
-                        "Migration");
-                }
+                pointing.AddRange(other.Columns.Where(c => c.References == Name)
+                    .Select(c => other.Name + "." + c.Name));
+            }
+            if (pointing.Count > 0)
+            {
+                // All of them are named, because each one has to go before the table can.
+                string blocked = pointing.Count == 1
+                    ? pointing[0] + " points to it. Drop that column or table first."
+                    : string.Join(", ", pointing) + " point to it. Drop those columns or tables first.";
+                throw new KScriptException($"Can't drop the table {Name}: {blocked}", "Migration");
             }
             schema.Remove(Name);
         }
